The SDK tests repeat the same bookkeeping for callback answers in many places. Every recording callback builds its answer tuple by hand. The two long sequence checks each restate the expected-list type. The code-only checks each repeat the same projection. The unlock sequence spells out the identical "finished" answer three times.

Recording and checking answers should each be stated once, so that each test reads as the sequence of answers it expects. Every check must stay exactly as strict as it is now, and no test may lose a case.

`RecordingCallbacks` implements ten callback interfaces and eleven callback methods. Each method ends by appending a `(name, code, data)` tuple to `Answers`. Every one of them writes `Answers.Add ((..., e.Code, ...))` itself. The only parts that vary are the callback name and the data: the phone, the first name, the credential name, the reader count, or null. The two methods that also store state, `OnGetCredentials` and `OnDetectReaders`, repeat the same append after their assignment. If the recorded shape ever changes, for example to read the code differently, that change has to be made eleven times, and a method that is missed would silently record something else.

On the asserting side, the test class repeats a second pattern. `AddsVerifiesAuthenticatesUpdatesAndResetsTheUser` and `DetectsReadersAndUnlocksOnlyAnActiveCredentialInRange` both build `new List<(string, int, object)> { ... }` and compare it with `callbacks.Answers`. `RequestsAccessWithACodeAndVerifiesTheConnection` and `AnOfflinePhoneWithNoReadersNearbySaysSo` both write `Assert.Equal (new [] { ... }, callbacks.Answers.Select (a => a.Code))`. The unlock test lists `("onUnlockReaderFinished", LanraVia.BtConnectionFinished, null)` three times, once after each unlock answer. That tuple does not depend on the outcome of the unlock, so repeating it buries the part that changes: the code and credential name of each `onUnlockReader` answer.

I plan to give `RecordingCallbacks` one private `Record (string callback, VPError e, object data)` that performs the append. Each callback then becomes a call to it with its name and its data. The data each callback passes stays exactly what it passes now. The doc comment on `Answers`, which says what `Data` holds for each kind of call, therefore stays true. `OnGetCredentials` and `OnDetectReaders` keep their assignments to `Credentials` and `Readers` before recording, so later steps that read those fields see the same values.

For the assertions, I add two small instance helpers next to `SignIn`. `AssertAnswers` takes the expected tuples as a `params` array and compares them with `callbacks.Answers`. `AssertCodes` takes the expected codes as a `params` array of ints and compares them with the projected codes. Each test then lists only what it expects, in call order. I also add a static `Finished` tuple for the answer that closes every unlock attempt. The unlock sequence then reads as three pairs of an unlock answer followed by `Finished`.

I considered making a helper that returns both tuples of an unlock pair, such as one taking a code and a name. With the `params` form, though, that would force `Concat` chains or nested arrays into the call. That is harder to read than naming the one constant tuple. I also considered putting `Codes` as a property on `RecordingCallbacks`. But the comparison is the part that repeats, not the projection alone, and a test-class helper keeps the `Assert` call in one place next to `AssertAnswers`.

The `params` parameter of `AssertAnswers` is typed `(string Callback, int Code, object Data) []`, which matches the element type of `Answers`. Tuple literals such as `("onAddUser", LanraVia.ApiUserAddedSms, "+15145550199")` convert to it implicitly, and the string data becomes object. `("onDetectReaders", LanraVia.SdkReadersFound, 2)` converts by boxing the 2. That is the same boxing the recorded side does with `r.Count`, and `ValueTuple` equality compares the boxed ints with `Equals`, so 2 still equals 2. `("onUnlockReaderFinished", LanraVia.BtConnectionFinished, null)` converts with a null object, exactly as the list initializer did.

The comparison itself stays as strict as before. `Assert.Equal` on two sequences of the same element type compares length and each element in order. The expected value is now an array instead of a `List`, but both are `IEnumerable<(string, int, object)>`. An extra, missing or reordered answer still fails. Tuple element names do not take part in equality, so naming the elements in the parameter type changes nothing at run time.

`AssertCodes` passes an `int []` against `callbacks.Answers.Select (a => a.Code)`. This is the same shape the two tests use now with `new [] { ... }`. The constants they list are compared directly against the recorded `Code` ints, so they are probably ints already. The helper keeps that comparison and fixes the element type as int.

Here is the first worked example. Take `sdk.UpdateUser (new VPUser { First = "Samuel" }, callbacks)` when it answers with `ApiUserUpdate`. Today `OnUpdateUser` appends `("onUpdateUser", e.Code, u.First)`, which is `("onUpdateUser", ApiUserUpdate, "Samuel")`. Afterwards `Record ("onUpdateUser", e, u.First)` appends the same tuple. The expected entry `("onUpdateUser", LanraVia.ApiUserUpdate, "Samuel")`, now passed as one argument of `AssertAnswers`, matches it exactly as it matched the list element.

The second worked example is the unlock test. It clears the answers after signing in, then makes one detect call with true, one with false, and three unlocks. Today it expects a seven-element list: the detect answer with data 2, then unlock and finished pairs for "Lobby", "Roof Hatch" and "Loading Dock". Afterwards it passes seven arguments to `AssertAnswers`: the same detect tuple, then each unlock tuple followed by `Finished`. `Finished` holds the same name, code and null data as the three spelled-out tuples. The call with false still has to produce no answer, because an eighth answer would make the lengths differ.

The offline test keeps its structure. It writes the data file, sets `PRIVERIX_DATA`, creates `offline`, and clears the variable and deletes the file in `finally`. Only its last check changes, to `AssertCodes (LanraVia.SdkNoConnection, LanraVia.SdkNoPriverixFound)`. The access test becomes `AssertCodes (LanraVia.ApiAccessSuccess, LanraVia.ApiAccessError, LanraVia.SdkSuccess)`. In both tests the order of the codes and their number are unchanged. The comments above the calls describe which call answers what, and they stay accurate.

I leave `Assert.Empty (callbacks.Answers)` in the null-callback test as it is. An empty `AssertAnswers ()` would check the same thing, but `Assert.Empty` says "no answer at all" more plainly, and that test's comment refers to it as the final assertion. The `ToString` check on `callbacks.Readers [0]` in the unlock test also stays as it is, since it checks reader data rather than answers.

`Finished` is a static readonly field initialized from `LanraVia.BtConnectionFinished`. The test class already uses `LanraVia` constants freely in its test bodies, so reading one during static initialization adds no new dependency. I give each helper a short summary comment in the style of the file's other doc comments. No other file refers to `RecordingCallbacks` or to these test methods, and every public callback signature stays the same, so the SDK can still call each of them through its interface.

@@ -36,17 +36,22 @@
 		public IDictionary<string, IList<VPCredential>> Credentials;
 		public IList<VPReader> Readers;
 
-		public void OnAddUser (VPError e, VPUser u) => Answers.Add (("onAddUser", e.Code, u.Phone));
-		public void OnVerifyUser (VPError e, VPUser u) => Answers.Add (("onVerifyUser", e.Code, u.Phone));
-		public void OnAuthenticateUser (VPError e, VPUser u) => Answers.Add (("onAuthenticateUser", e.Code, u.Phone));
-		public void OnUpdateUser (VPError e, VPUser u) => Answers.Add (("onUpdateUser", e.Code, u.First));
-		public void OnResetUser (VPError e, VPUser u) => Answers.Add (("onResetUser", e.Code, u.Phone));
-		public void OnGetCredentials (VPError e, IDictionary<string, IList<VPCredential>> c) { Credentials = c; Answers.Add (("onGetCredentials", e.Code, null)); }
-		public void OnDetectReaders (VPError e, IList<VPReader> r) { Readers = r; Answers.Add (("onDetectReaders", e.Code, r.Count)); }
-		public void OnUnlockReader (VPError e, VPCredential c) => Answers.Add (("onUnlockReader", e.Code, c.Name));
-		public void OnUnlockReaderFinished (VPError e) => Answers.Add (("onUnlockReaderFinished", e.Code, null));
-		public void OnRequestAccess (VPError e) => Answers.Add (("onRequestAccess", e.Code, null));
-		public void OnVerifyConnection (VPError e) => Answers.Add (("onVerifyConnection", e.Code, null));
+		/// <summary>
+		/// Appends one answer with the callback's name, the error's code and the given data.
+		/// </summary>
+		void Record (string callback, VPError e, object data) => Answers.Add ((callback, e.Code, data));
+
+		public void OnAddUser (VPError e, VPUser u) => Record ("onAddUser", e, u.Phone);
+		public void OnVerifyUser (VPError e, VPUser u) => Record ("onVerifyUser", e, u.Phone);
+		public void OnAuthenticateUser (VPError e, VPUser u) => Record ("onAuthenticateUser", e, u.Phone);
+		public void OnUpdateUser (VPError e, VPUser u) => Record ("onUpdateUser", e, u.First);
+		public void OnResetUser (VPError e, VPUser u) => Record ("onResetUser", e, u.Phone);
+		public void OnGetCredentials (VPError e, IDictionary<string, IList<VPCredential>> c) { Credentials = c; Record ("onGetCredentials", e, null); }
+		public void OnDetectReaders (VPError e, IList<VPReader> r) { Readers = r; Record ("onDetectReaders", e, r.Count); }
+		public void OnUnlockReader (VPError e, VPCredential c) => Record ("onUnlockReader", e, c.Name);
+		public void OnUnlockReaderFinished (VPError e) => Record ("onUnlockReaderFinished", e, null);
+		public void OnRequestAccess (VPError e) => Record ("onRequestAccess", e, null);
+		public void OnVerifyConnection (VPError e) => Record ("onVerifyConnection", e, null);
 	}
 
 	/// <summary>Reaches what the binding keeps protected, as an app's subclass would.</summary>
@@ -97,6 +102,22 @@
 		/// answer through callbacks.
 		/// </summary>
 		void SignIn () => sdk.AuthenticateUser (Ann (), callbacks);
+
+		/// <summary>
+		/// The answer that follows every onUnlockReader answer, whatever the unlock outcome.
+		/// </summary>
+		static readonly (string, int, object) Finished = ("onUnlockReaderFinished", LanraVia.BtConnectionFinished, null);
+
+		/// <summary>
+		/// Compares the whole sequence of recorded answers, in call order, with the expected ones.
+		/// </summary>
+		void AssertAnswers (params (string Callback, int Code, object Data) [] expected) => Assert.Equal (expected, callbacks.Answers);
+
+		/// <summary>
+		/// Compares only the codes of the recorded answers, in call order, for tests where the
+		/// callback names and data add nothing.
+		/// </summary>
+		void AssertCodes (params int [] expected) => Assert.Equal (expected, callbacks.Answers.Select (a => a.Code));
 
 		[Fact]
 		public void SetsUpTheSdkAndReadsItsState ()
@@ -166,12 +187,12 @@
 
 			// Each call answers once, in call order; the second AddUser is refused because the
 			// default user's phone already exists in the data.
-			Assert.Equal (new List<(string, int, object)> {
+			AssertAnswers (
 				("onAddUser", LanraVia.ApiUserAddedSms, "+15145550199"), ("onAddUser", LanraVia.ApiExistingPhone, "+15145550100"),
 				("onVerifyUser", LanraVia.ApiVerifySuccess, "+15145550199"), ("onVerifyUser", LanraVia.ApiVerifyFailed, "+1999"),
 				("onAuthenticateUser", LanraVia.ApiBadPhone, "+1999"), ("onAuthenticateUser", LanraVia.ApiBadPassword, "+15145550100"),
 				("onAuthenticateUser", LanraVia.ApiUserLogin, "+15145550199"), ("onUpdateUser", LanraVia.ApiUserUpdate, "Samuel"),
-				("onResetUser", LanraVia.ApiVerifySmsSent, "+15145550199"), ("onResetUser", LanraVia.ApiBadPhone, "+1999") }, callbacks.Answers);
+				("onResetUser", LanraVia.ApiVerifySmsSent, "+15145550199"), ("onResetUser", LanraVia.ApiBadPhone, "+1999"));
 		}
 
 		[Fact]
@@ -284,11 +305,11 @@
 			sdk.UnlockReader (callbacks.Credentials ["Warehouse"] [0], callbacks);
 
 			Assert.Equal ("com.priverix.sdk.VPReader{name=Lobby, serial_number=PRX-1001, rssi=-48}", callbacks.Readers [0].ToString ());
-			Assert.Equal (new List<(string, int, object)> {
+			AssertAnswers (
 				("onDetectReaders", LanraVia.SdkReadersFound, 2),
-				("onUnlockReader", LanraVia.BtUnlockSuccess, "Lobby"), ("onUnlockReaderFinished", LanraVia.BtConnectionFinished, null),
-				("onUnlockReader", LanraVia.BtReaderNotFound, "Roof Hatch"), ("onUnlockReaderFinished", LanraVia.BtConnectionFinished, null),
-				("onUnlockReader", LanraVia.BtInvalidUnlock, "Loading Dock"), ("onUnlockReaderFinished", LanraVia.BtConnectionFinished, null) }, callbacks.Answers);
+				("onUnlockReader", LanraVia.BtUnlockSuccess, "Lobby"), Finished,
+				("onUnlockReader", LanraVia.BtReaderNotFound, "Roof Hatch"), Finished,
+				("onUnlockReader", LanraVia.BtInvalidUnlock, "Loading Dock"), Finished);
 		}
 
 		[Fact]
@@ -333,7 +354,7 @@
 			sdk.RequestAccess ("NOPE", callbacks);
 			sdk.VerifyConnection (callbacks);
 
-			Assert.Equal (new [] { LanraVia.ApiAccessSuccess, LanraVia.ApiAccessError, LanraVia.SdkSuccess }, callbacks.Answers.Select (a => a.Code));
+			AssertCodes (LanraVia.ApiAccessSuccess, LanraVia.ApiAccessError, LanraVia.SdkSuccess);
 		}
 
 		[Fact]
@@ -351,7 +372,7 @@
 
 				Assert.False (offline.IsConnected);
 				Assert.Equal ("NONE", offline.CheckConnectionType ());
-				Assert.Equal (new [] { LanraVia.SdkNoConnection, LanraVia.SdkNoPriverixFound }, callbacks.Answers.Select (a => a.Code));
+				AssertCodes (LanraVia.SdkNoConnection, LanraVia.SdkNoPriverixFound);
 			} finally {
 				// Clears the variable and deletes the file even when an assertion fails, because
 				// environment variables are process-wide and later tests would otherwise read this
